A digital signal is drawn only as a thin stepped line. When several rows are stacked, or pulses sit close together, it is hard to see at a glance whether a stretch is high or low. Let a plot optionally shade the stretches where the bit is high, in a color it chooses, between the top and bottom of the signal row and behind the line and marker label. The shaded areas should be readable from outside, as the line's points already are. Without a chosen color, drawing must stay exactly as it is, and the line's points must not change.

The class turns one bit of the sampled words into a stepped line. PrepareDrawing stores points in _drawingPoints and the bit value of each point in _yPoints, and DrawOn strokes those points with p1. The only cue for a high level is therefore the vertical position of a thin horizontal stroke. In a tall row, or with a dense pulse train, the eye has to follow the edges to tell which side is high.

What is missing is an area, not more line detail. Logic displays commonly tint the high phase, and the data for it already exists: each pair of neighboring points whose bit values are both nonzero is a horizontal run at the top of the row. No second pass over the raw samples is needed, and the shading cannot disagree with the line because it comes from the same points.

I consider filling the polyline itself as a polygon, since DrawOn already has the point array. That goes wrong as soon as the line begins or ends high: the polygon closes with a straight segment from the last point back to the first, and that segment can cut diagonally across the row. Separate rectangles, each spanning the row from _yPos over _height, have no such closing edge and stay exact at both ends.

Another option is to add the rectangle corners to _drawingPoints. That is not acceptable, because the waveform code hit-tests against DrawingPoints: it measures a point-to-line distance when there are exactly two points, and it also inflates the array as a polygon. Extra points would change what the user can click. The areas therefore get their own list, and the two existing lists keep their contents and order.

The rectangles belong in PrepareDrawing rather than DrawOn, since the header describes that method as the step that works out the geometry. CollectHighLevelAreas runs after the last sample is added, when both lists are complete. It runs whether or not a color is set, so a caller can choose or change the color between preparing and drawing without preparing again. The cost is one walk over the reduced points, which hold far fewer entries than the samples when the signal is mostly steady.

Take bits 0, 1, 1, 0 at x 0, 1, 2, 3. The prepared points sit at x 0, 1, 1, 3, 3, 3 with bit values 0, 0, 1, 1, 0, 0. Today DrawOn strokes them and nothing else. With the new code the only neighboring pair with two nonzero values is the third and fourth point, so there is one rectangle starting at x 1 with width 2. Given a row top of 10 and a height of 20, it is (1, 10, 2, 20). The stroke on top of it is the same as before.

Now take bits 0, 1 at x 0 and 5. The change falls on the last sample, so the point at x 5 on the high level is stored once for the change and once more by the final add that makes the line reach the last x. Both carry the value 1, yet the width between them is 0. I keep only widths greater than zero, so this case gives no area. That fits the data, which says nothing about how long the signal stays high after its last sample.

A signal that is high throughout, say 1, 1, 1 at x 0, 1, 2, reduces to two points at x 0 and x 2, and becomes one rectangle of width 2. A constant low signal gives none. The comment in GetData says the result is 0 or 1 when the mask has exactly one bit set and leaves other masks open, so I test against zero instead of comparing with 1. With a wider positive mask, the shift down to its highest set bit still leaves 0 or 1, so the same test covers the whole stretch.

The option is a Color property, HighLevelFillColor, which starts as Color.Empty. I prefer that to another constructor argument: the callers that build these parts keep compiling untouched, and a plot that wants shading can set it on the object. The drawing check looks at the alpha channel, so both Color.Empty and a fully transparent color mean no shading. An opaque color hides whatever is painted earlier under the row, which is why the property's comment recommends a translucent one.

Order matters in DrawOn. The fill has to come before DrawLines, otherwise an opaque tint would cover half of the stroke along the top of each pulse, and the label has to stay readable as well. Filling first settles both. FillRectangles rejects an empty array, so a signal without any high stretch must skip the call; the count check next to the alpha check handles that. The brush lives in a using block because it is created on every draw.

The error path needs attention too. When PrepareDrawing catches an exception it empties both lists, and the comment there says so. If the areas survived from an earlier successful run, a part with no points would still hold old rectangles, so they are emptied in the same place and the comment now speaks of all lists. On a normal run the collecting method clears its own list first, so repeated preparation does not accumulate areas. The header comment also needs to mention the rectangles and the optional shading.

HighLevelAreas returns a fresh array in the way YPoints does, and this makes the geometry testable without comparing pixels. A test should pin down the single rectangle for 0, 1, 1, 0, no area for a rise on the last sample, one full-width area for an all-high signal, and the same result after preparing twice. It should also confirm that DrawingPoints and YPoints are identical with and without a color. One rendering check on a small bitmap, with an opaque color, is enough to show that the fill appears only when a color is set and that the line remains on top of it.

@@ -2,7 +2,8 @@
  * Turns one bit of sampled digital words into a stepped line on screen. PrepareDrawing must run
  * before DrawOn: it masks each sample down to 0 or 1, maps it to the bottom or top of the signal
  * row, and adds vertical edges wherever the value changes. It stores the points and their bit
- * values in parallel lists. DrawOn strokes those points as a polyline and, when asked, places a
+ * values in parallel lists, along with a rectangle for each high stretch. DrawOn shades those
+ * rectangles if a fill color is set, strokes the points as a polyline and, when asked, places a
  * boxed marker label at the top of the row, clamped to the plot's left edge.
  */
 using System;
@@ -19,6 +20,14 @@
 
         private List<PointF> _drawingPoints = new List<PointF>();
         private List<int> _yPoints = new List<int>();
+        /// <summary>
+        /// The stretches in which the bit is high, built from the two lists above.
+        /// </summary>
+        private List<RectangleF> _highLevelAreas = new List<RectangleF>();
+        /// <summary>
+        /// Color.Empty means that high stretches are not shaded.
+        /// </summary>
+        private Color _highLevelFillColor = Color.Empty;
         
         private int[] _digitalData;
         private double[] _xPos;
@@ -101,7 +110,59 @@
         {
             get { return _yPoints.ToArray(); }
         }
+
+        /// <summary>
+        /// The color that shades the stretches in which the bit is high. The default, Color.Empty,
+        /// and any fully transparent color draw no shading. A translucent color keeps whatever was
+        /// painted below the signal row visible.
+        /// </summary>
+        public Color HighLevelFillColor
+        {
+            get
+            {
+                return _highLevelFillColor;
+            }
+            set
+            {
+                _highLevelFillColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the prepared high stretches on each read. They are available
+        /// whether or not a fill color is set.
+        /// </summary>
+        public RectangleF[] HighLevelAreas
+        {
+            get { return _highLevelAreas.ToArray(); }
+        }
         #endregion
+
+        /// <summary>
+        /// Collects a rectangle for every horizontal piece of the line that lies at the high level.
+        /// </summary>
+        private void CollectHighLevelAreas()
+        {
+            _highLevelAreas.Clear();
+
+            for (int i = 1; i < _drawingPoints.Count; i++)
+            {
+                // A high piece has a nonzero bit value at both ends; a vertical edge has one low end.
+                if (_yPoints[i - 1] == 0 || _yPoints[i] == 0)
+                {
+                    continue;
+                }
+
+                float xStart = _drawingPoints[i - 1].X;
+                float width = _drawingPoints[i].X - xStart;
+
+                // A rise at the very last sample stores the same point twice and spans nothing.
+                if (width > 0)
+                {
+                    _highLevelAreas.Add(new RectangleF(xStart, _yPos, width, _height));
+                }
+            }
+        }
 
         private int GetData(int index)
         {
@@ -152,10 +213,13 @@
             // otherwise contributes only its first point.
             _drawingPoints.Add(startingPoint);
             _yPoints.Add(yData);
+
+            CollectHighLevelAreas();
             }
             catch (Exception )
             {
-                // An exception leaves both lists empty.
+                // An exception leaves all lists empty.
+                _highLevelAreas.Clear();
                 _drawingPoints.Clear();
                 _yPoints.Clear();
             }
@@ -171,6 +235,15 @@
                 // An OverflowException raised anywhere in this block ends the drawing without an
                 // error.
                 float yHigh = _yPos;
+
+                // The shading goes first so that the signal line and the label stay on top of it.
+                if (_highLevelFillColor.A > 0 && _highLevelAreas.Count > 0)
+                {
+                    using (SolidBrush brush = new SolidBrush(_highLevelFillColor))
+                    {
+                        g.FillRectangles(brush, HighLevelAreas);
+                    }
+                }
 
                 // p1 draws the signal, while p0 only lends its color to the label border.
                 g.DrawLines(p1, DrawingPoints);
